An incoming invoice often has several lines to check, but the popup that edits them opens only one line per call and tells the caller nothing about how it ended. Code that wants to walk through several lines cannot see that the user cancelled, so it would go on opening the rest.

Callers should be able to pass a set of lines and have them opened one after another, stopping at the first cancelled one, and learn how many were accepted. Popup handlers should be able to tell which line of how many is up. Opening a single line must work as it does today.

The popup class is built around a single CVleznaFakturaStavka. Its header names two ways to open the dialog, ShowForm and ShowFormEx, and each takes one stavka. The callers I know use ShowForm as a plain statement, once for a new row and once for the current grid row. That suits adding or correcting one line. It does not suit going through a received invoice line by line, where the natural flow is OK, next, OK, next, until the user has had enough.

The obstacle is that ShowFormEx is void. Inside, it does know how things end: a handler of OnPopup can set e.Cancel and the method returns at once, and an accepted dialog leads to OnAccept(eventArgs). Neither fact reaches the caller. A loop around the method therefore has no stop condition, short of subscribing to the events and keeping a flag outside, which is clumsy when the answer is already at hand a few lines further in.

A concrete case shows it. Take three stavki A, B and C, where the user presses OK on A and cancels B. With the present lines a caller loops over ShowFormEx three times, gets nothing back from any call, and C opens although the user has just backed out. With the new lines ShowFormSeries receives the three, opens A, counts it, opens B, sees a false result and breaks. C never appears and the caller gets 1.

I keep the existing body as the one place that shows a stavka and turn it into a private method, ShowStavka, that returns bool. ShowFormEx becomes a thin call to it that ignores the result, so its signature stays as it is. The series method is then a short loop over the same code. Writing a second copy of the popup, accept and dispose sequence for the series would be the other choice, but two copies of an event sequence tend to drift apart, and handlers would notice.

Building the series on ShowForm instead is tempting, since that is the method in daily use. But it gives callers no result, and it goes through base class helpers whose details I would have to check before relying on them for a stop condition. The body of ShowFormEx has the cancel check and the accept call in plain view, so a truthful bool can be returned from there without touching the base class at all.

One difference matters: the hosted control has an Initialize method, and the ShowFormEx sequence goes from AddPopupList to assigning Stavka without calling it. A series may well be the first thing a caller opens, so it should not depend on someone having initialized the control earlier. I give ShowStavka an initialize argument. The series passes true, and Initialize runs just before the stavka is assigned. ShowFormEx passes false and keeps its present sequence, because I do not want to change what single openings do as a side effect.

The definition of accepted deserves care. I set the local accepted to true only after OnAccept(eventArgs) has returned, not before. If a handler fails while storing the line, that line has not really been accepted and must not be counted. Every other way out leaves the value false: the early return when e.Cancel is set, and the else branch of the dialog result. So the returned number always means lines whose accept handlers have finished.

A cancel from an OnPopup handler ends the series just as a cancel by the user does. I considered skipping that line and going on, but then the returned count would no longer say how far the walk got, and a handler that refuses because of some general state would simply refuse each remaining line in turn. Stopping is easier to explain: with the result n, the first n stavki were accepted and nothing after the next one was opened. If the handler cancels on A, the result is 0 and no form is built.

Handlers need to know where they are. OnPopup gets only a CancelEventArgs, and it fires before the stavka is handed to the control, so a handler has no direct way to tell the second line from the fifth. SeriesPosition and SeriesCount supply that. The position is raised before ShowStavka is called, so during OnPopup for B it already reads 2 with a count of 3. Both are 0 when no series runs, which also lets a shared handler recognise a single opening.

The accept handlers will probably touch the same rows or collection the caller passed in. Enumerating that collection directly while a handler adds or removes something would make the enumerator throw in the middle of the walk. Copying into a List first avoids this, and it also fixes the count that SeriesCount reports. The copy is made before the try block, so a null argument surfaces to the caller as an ordinary argument error instead of becoming a message box and a misleading 0.

Failures during the walk are a different matter. If an exception escaped from the third line, the caller would lose the fact that two were accepted. So the series shows the exception text and returns the count reached so far. ShowFormEx has no such catch around its call, so an exception still passes through it to its caller. The remaining question is the popup form: its Dispose call and the null assignment are plain statements at the end of ShowStavka, and an exception jumps over them. The series therefore releases a leftover form in its finally block, together with resetting position and count.

That finally block runs after a normal walk as well, but by then ShowStavka has already set m_FrmPopup to null, so the check makes it a no-op. The one case to look at is a series whose first line is refused by a handler while the field still holds a form from an earlier opening. Then that older form is disposed and cleared. Since ShowStavka itself leaves the field null after each showing, the base class probably copes with that state, but it is worth checking once with ShowForm called afterwards.

Tests should pin down the stop rule and the count first: all three accepted gives 3, OK then cancel gives 1 with C never opened, and an empty collection gives 0 with no dialog. Next, a handler that records SeriesPosition and SeriesCount should see 1 of 3 and then 2 of 3, and both should read 0 afterwards, also after a failure. An accept handler that throws on B should yield 1 and leave m_FrmPopup null. Finally, ShowFormEx should raise the same events as before and not call Initialize.

@@ -1,10 +1,12 @@
 /*
  * Hosts a ucVFStavka control in a popup dialog that shows one CVleznaFakturaStavka. The
  * constructor adds the control as the popup list and hides search. Callers can set a FakturaStavka
- * dataset and edit flags, then open the dialog with ShowForm or ShowFormEx. Both of these set
- * EditStavka to true.
+ * dataset and edit flags, then open the dialog with ShowForm or ShowFormEx, or walk through
+ * several stavki in a row with ShowFormSeries. Each of them sets EditStavka to true when it
+ * opens a stavka.
  */
 using System;
+using System.Collections.Generic;
 using evveVio.Controls.Popup;
 using evveVio.VleznaFaktura.DataSet;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 		bool m_EditStavka;
 
 		bool m_EdidStavkaValues = true;
+
+		// Progress of a running ShowFormSeries; both are 0 when no series is running.
+		int m_SeriesPosition;
+		int m_SeriesCount;
 
 		public CVFStavkaPopup()
 		{
@@ -91,6 +97,71 @@
 
         public void ShowFormEx( CVleznaFakturaStavka stavka)
         {
+            ShowStavka(stavka, false);
+        }
+
+        // Place of the current stavka in the running series, counted from 1. It is already set
+        // when OnPopup is raised for that stavka.
+        public int SeriesPosition
+        {
+            get { return m_SeriesPosition; }
+        }
+
+        // Number of stavki in the running series.
+        public int SeriesCount
+        {
+            get { return m_SeriesCount; }
+        }
+
+        // Opens the dialog for each stavka in turn and returns how many were accepted. The series
+        // ends at the first stavka that is cancelled, by the user or by a handler of OnPopup.
+        public int ShowFormSeries(IEnumerable<CVleznaFakturaStavka> stavki)
+        {
+            // Copied first, so that accept handlers may change the caller's collection.
+            List<CVleznaFakturaStavka> series = new List<CVleznaFakturaStavka>(stavki);
+            int acceptedCount = 0;
+
+            try
+            {
+                m_SeriesCount = series.Count;
+
+                foreach (CVleznaFakturaStavka stavka in series)
+                {
+                    m_SeriesPosition++;
+
+                    if (!ShowStavka(stavka, true))
+                    {
+                        break;
+                    }
+
+                    acceptedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Shown instead of rethrown, so the caller still gets the count reached so far.
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                m_SeriesPosition = 0;
+                m_SeriesCount = 0;
+
+                // An exception inside ShowStavka skips its own cleanup of the form.
+                if (m_FrmPopup != null)
+                {
+                    m_FrmPopup.Dispose();
+                    m_FrmPopup = null;
+                }
+            }
+
+            return acceptedCount;
+        }
+
+        // Shows one stavka and raises the popup events. Returns true only when the dialog was
+        // accepted and the accept handlers have finished.
+        private bool ShowStavka(CVleznaFakturaStavka stavka, bool initialize)
+        {
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs(false);
 
             // Handlers of OnPopup may set Cancel, which returns before the form is built.
@@ -98,11 +169,18 @@
 
             if (e.Cancel)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool accepted = false;
 
             base.InitializeForm();
             m_FrmPopup.AddPopupList(m_PopupList);
+
+            if (initialize)
+            {
+                m_ucVFS.Initialize();
+            }
 
 
             m_ucVFS.Stavka = stavka;
@@ -124,6 +202,7 @@
                 }
 
                 OnAccept(eventArgs);
+                accepted = true;
             }
             else
             {
@@ -134,6 +213,8 @@
             // one through InitializeForm.
             m_FrmPopup.Dispose();
             m_FrmPopup = null;
+
+            return accepted;
         }
 
 	}
